An unloading remark whose answers are all "no" cannot be told apart from one that was never filled in. If the goods do not conform, or the seals are not in order, and there is no date or text, the record reports itself as empty and the negative result can be lost.

Let whoever builds a remark state which of the four yes/no questions were answered, and let readers see "no" and "not answered" as different things. Records built the way they are today must keep behaving as they do.

IsEmpty treats every flag as unset when it is false. The comment above the return admits the consequence: a "not conform" result with no other data looks the same as a missing one. The cause is in the data, not only in the condition. A bool has two states, while each question on the remark has three: yes, no and not answered. A false StateOfSeals may mean that the seals failed the check or that nobody recorded anything, and nothing in the struct remembers which.

The obvious cure is to turn the flags themselves into nullable bools, but any code that tests or assigns them as plain bools would stop compiling or change meaning. Other code probably does that, so I leave the public members alone and keep four private markers beside them, one per question. A second constructor accepts null for an unanswered question, passes the plain values to the existing constructor and then sets the markers. A single "something was answered" marker would be enough for IsEmpty, but a reader would still be unable to tell whether it was the seals or the conformity that got a "no", so I want one per question.

Existing calls with plain bools keep binding to the bool constructor, because an exact match beats a conversion to bool?. That constructor clears all four markers, so false there still means unset. I do not make it count false as an answer: a caller may well be passing all defaults to get an empty record, and that would silently become non-empty. A call that passes a bool? for at least one question picks the new constructor, and any plain bool in the same call then counts as an answer, which is what the caller is saying.

For reading, each question gets a method returning bool?. The rule sits in one helper: a true value or a set marker yields the value, otherwise null. Checking the value as well as the marker matters because the flags can also be assigned directly. A default record whose Conform is later set to true has no marker, yet must read as true and be non-empty, as it is now. IsEmpty then asks the same four methods, so emptiness and the individual answers cannot drift apart. The date and text conditions stay as they are, including the treatment of a remark made only of spaces.

Take conform false, the other three questions unanswered, DateTime.MinValue and a null text. Today the only way to express it is with four false values, and IsEmpty returns true. With false for conform and null for the other three, GetConform gives false, GetStateOfSeals gives null and IsEmpty returns false. Four plain false values with the same date and text still give true, and so do four nulls.

Tests should pin those three cases, then each question answered "no" on its own, and a default record with one flag assigned true directly. One side effect deserves a mention: the default struct equality takes the markers into account, so a record with an explicit "no" differs from one where the question is open even though the public values match. I think that is right, since they now mean different things, but any code comparing these records still has to be checked.

@@ -32,6 +32,12 @@
         /// </summary>
         public string UnloadingRemark;
 
+        // Set when the question was answered explicitly, so that false can be told from no answer.
+        private bool conformAnswered;
+        private bool unloadingCompletionAnswered;
+        private bool hasSealsAnswered;
+        private bool stateOfSealsAnswered;
+
         /// <summary>
         /// Stores the values as passed. StateOfSeals is a bool, so the two outcomes in its field
         /// comment map to true and false.
@@ -44,15 +50,41 @@
             HasSeals = hasSeals;
             StateOfSeals = stateOfSeals;
             UnloadingRemark = unloadingRemark;
+            conformAnswered = unloadingCompletionAnswered = hasSealsAnswered = stateOfSealsAnswered = false;
+        }
+
+        /// <summary>
+        /// Takes null for a question that was not answered; true and false both count as answers.
+        /// </summary>
+        public UnloadingRemarkType(bool? conform, bool? unloadingCompletion, DateTime unloadingDate, bool? hasSeals, bool? stateOfSeals, string unloadingRemark)
+            : this(conform ?? false, unloadingCompletion ?? false, unloadingDate, hasSeals ?? false, stateOfSeals ?? false, unloadingRemark)
+        {
+            conformAnswered = conform.HasValue;
+            unloadingCompletionAnswered = unloadingCompletion.HasValue;
+            hasSealsAnswered = hasSeals.HasValue;
+            stateOfSealsAnswered = stateOfSeals.HasValue;
+        }
+
+        // Each of these returns null when the question was not answered.
+        public bool? GetConform() { return ToAnswer(Conform, conformAnswered); }
+        public bool? GetUnloadingCompletion() { return ToAnswer(UnloadingCompletion, unloadingCompletionAnswered); }
+        public bool? GetHasSeals() { return ToAnswer(HasSeals, hasSealsAnswered); }
+        public bool? GetStateOfSeals() { return ToAnswer(StateOfSeals, stateOfSealsAnswered); }
+
+        private static bool? ToAnswer(bool value, bool answered)
+        {
+            // The flags can be assigned directly, so true is an answer even without the marker.
+            return (value || answered) ? value : (bool?)null;
         }
 
         public bool IsEmpty()
         {
             // The remark uses IsNullOrEmpty, not IsNullOrWhiteSpace as the other records do, so a
             // remark of only spaces makes this non-empty. UnloadingDate counts as unset only at
-            // DateTime.MinValue. Any true flag makes the record non-empty, so a "not conform"
-            // result with no other data is indistinguishable from a missing one.
-            return !Conform && !UnloadingCompletion && UnloadingDate == DateTime.MinValue && !HasSeals && !StateOfSeals && string.IsNullOrEmpty(UnloadingRemark);
+            // DateTime.MinValue. Any answered question makes the record non-empty, also when the
+            // answer is false; a false passed to the bool constructor still counts as no answer.
+            return !GetConform().HasValue && !GetUnloadingCompletion().HasValue && UnloadingDate == DateTime.MinValue
+                && !GetHasSeals().HasValue && !GetStateOfSeals().HasValue && string.IsNullOrEmpty(UnloadingRemark);
         }
     }
 }
